Reading a discovery document with OpenIdConfigurationSerializer keeps only the issuer and the five endpoint URIs. Everything else, such as scopes_supported, is thrown away, and writing can never put it back. An application that needs one more member has to copy the whole serializer, because inheriting from it gives no way to take part in reading or writing.

Let a derived serializer keep extra members when reading, into a configuration object of its own choosing, and emit extra members when writing. The serializer used as it is today must read and write exactly as before.

The serializer has a fixed idea of what a discovery document contains. On the read side, any name without its own case falls into the default branch, where the value is skipped and nothing records that it was there. On the write side, the object is closed right after jwks_uri, and the comment there says outright that a round trip keeps nothing else. That is a fair default for a client that only needs endpoints, but it is also the only behaviour on offer.

The cause is less the dropping itself than the lack of any place to step in. Both directions are explicit implementations of IJsonSerializer<OpenIdConfiguration>, and neither has a virtual method inside it. A derived class can re-implement the interface, but then it has to repeat all the member handling in order to add one line. The read side also constructs the OpenIdConfiguration itself, so even a caller with a richer configuration type cannot have it filled.

Three points of control are enough. One supplies the object that reading fills, one is offered each member this class has no case for, and one runs before the closing brace when writing. I name them CreateConfiguration, DeserializeAdditionalAsync and SerializeAdditionalAsync, and make them protected virtual, since they are only meaningful to a derived serializer and callers of the interface have no business with them.

The obvious alternative is to add more cases for the supported-value lists directly. That needs new properties on OpenIdConfiguration, which is a wider change, and it only moves the boundary: a provider with its own extension members would still lose them. Another option is to pass delegates to the constructor. That would work for reading and writing, but the values need somewhere to live, and overriding the creation of the configuration next to the read hook makes that natural, because both sit in the same class and agree on the type.

The read hook has to respect the rule that every member's value is consumed, or the reader ends up out of step with the object. I therefore let it return a bool. True means the override has read the value completely, and false means it has not touched the reader, in which case the default branch skips the value as it does now. An override can then pick out the one name it cares about and return false for the rest, without having to remember to call SkipAsync.

Take a document with a jwks_uri and "scopes_supported": ["openid", "email"]. Under the present lines, jwks_uri goes through AbsoluteUriSerializer into data.JWKSUri, and the array is skipped, leaving no trace of "openid" or "email". Under the new lines and without overrides, DeserializeAdditionalAsync is called with "scopes_supported", returns false, and the same SkipAsync runs, so the result is identical. With an override that reads the array into its own configuration type and returns true, the skip does not happen and the two strings survive.

Writing mirrors this. For a configuration whose last set property is JWKSUri, the object today ends straight after that member. The base SerializeAdditionalAsync returns a completed task and writes nothing, so the output stays the same. An override that writes a scopes_supported member puts it after jwks_uri and inside the object. Placing the call last means the order of the existing members does not move.

Nulls need a little care. When the reader stands on a Null token, the method returns null before any configuration is created, so CreateConfiguration is not called in that case, and I keep it that way. CreateConfiguration itself must not return null, because the cases assign to the object directly. I state that in its comment and do not add a check, since breaking it is a programming error in the derived class that shows up at the first assignment.

There are two things an override can get wrong that the base class does not police. It can write a name that has already been written, which gives a duplicate member, and it can return true without reading the value. Detecting the first would mean tracking names on the writer, and detecting the second would depend on details of IJsonReader that I do not want to assume here. Clear comments on the hooks are the proportionate answer.

For existing users the visible difference is three new protected members on a public class. Nothing about the interface or the result type changes, and a derived configuration comes back typed as OpenIdConfiguration, so whoever wants the richer type casts it. A subclass that happens to declare a member with one of these names would get a hiding warning, which I consider very unlikely. The opening comment, the one above the member loop and the one before the object is closed all describe the fixed behaviour, so each has to be reworded.

Tests should first pin the default: a document with an unknown array and an unknown nested object, placed before a known member, still fills the known member and ignores the others. Then a small derived serializer should read scopes_supported into its own configuration type, write it again, and get the same values back. That covers all three hooks in one round trip.

Two more cases are worth having. One is an override that returns false for a name it does not want, followed by a known member, which shows that the skip still happens and the reader stays in step. The other is null in each direction, where a derived serializer should see none of its hooks called. The write side probably returns early for a null element, since the body relies on one being present, and the test would confirm it.

@@ -1,7 +1,13 @@
 /*
  * Maps OpenIdConfiguration to and from a discovery JSON object, covering the issuer and five
  * endpoint URIs. Writing skips null properties; reading fills the matching properties and skips
- * every other member, so the supported-value lists in a discovery document are dropped.
+ * every other member, so the supported-value lists in a discovery document are dropped by default.
+ *
+ * A derived class can keep such members by overriding three hooks:
+ *   CreateConfiguration         supplies the object that reading fills;
+ *   DeserializeAdditionalAsync  is offered each member that this class does not know;
+ *   SerializeAdditionalAsync    writes further members after the ones written here.
+ * Without overrides the hooks keep and write nothing.
  */
 using Solridex.Core;
 using Solridex.Core.Json;
@@ -72,20 +78,32 @@
 					await AbsoluteUriSerializer.Instance.SerializeAsync(value, jsonWriter);
 				}
 			}
-			// Only these six members are emitted; a round trip through this class keeps nothing
-			// else.
+			// This class itself emits only these six members. Anything else has to come from a
+			// derived class, and it goes last so that the order of the six stays fixed.
+			await SerializeAdditionalAsync(element, jsonWriter);
 			jsonWriter.WriteEndObject();
 			await Task.CompletedTask;
 		}
+
+		// Writes members beyond the ones this class knows. It is called inside the JSON object, just
+		// before the object is closed, and never for a null configuration.
+		// An override writes complete members, each a property name followed by its value, and must
+		// not repeat a name that this class writes. The base implementation writes nothing.
+		protected virtual Task SerializeAdditionalAsync(OpenIdConfiguration element, IJsonWriter jsonWriter)
+		{
+			return Task.CompletedTask;
+		}
+
 		async Task<OpenIdConfiguration> IJsonSerializer<OpenIdConfiguration>.DeserializeAsync(IJsonReader jsonReader)
 		{
 			if (jsonReader.TokenType == JsonToken.Null)
 			{
 				return null;
 			}
-			var data = new OpenIdConfiguration();
-			// Each case reads the member's value with the matching serializer, and the default
-			// case skips it, so every member's value is consumed.
+			var data = CreateConfiguration();
+			// Each case reads the member's value with the matching serializer. The default case
+			// offers the member to a derived class and skips it when it is declined, so every
+			// member's value is consumed.
 			await jsonReader.DeserializePropertiesAsync(async (propertyName, _) =>
 			{
 				switch (propertyName)
@@ -109,12 +127,34 @@
 						data.JWKSUri = await AbsoluteUriSerializer.Instance.DeserializeAsync(jsonReader);
 						break;
 					default:
-						// Members such as scopes_supported land here and are discarded.
-						await jsonReader.SkipAsync();
+						// Members such as scopes_supported land here and are discarded, unless a
+						// derived class has read the value.
+						if (!await DeserializeAdditionalAsync(propertyName, data, jsonReader))
+						{
+							await jsonReader.SkipAsync();
+						}
 						break;
 				}
 			});
 			return data;
 		}
+
+		// Creates the configuration that reading fills. An override can return a derived type with
+		// room for additional members, but must not return null. It is not called when the JSON value
+		// is null.
+		protected virtual OpenIdConfiguration CreateConfiguration()
+		{
+			return new OpenIdConfiguration();
+		}
+
+		// Offers a member that this class does not know. The reader is positioned as it is for the
+		// value serializers above, and data is the object that CreateConfiguration returned.
+		// An override returns true after reading the whole value. It returns false to decline the
+		// member, and must then leave the reader untouched, because the caller skips the value.
+		// The base implementation declines every member.
+		protected virtual Task<bool> DeserializeAdditionalAsync(string propertyName, OpenIdConfiguration data, IJsonReader jsonReader)
+		{
+			return Task.FromResult(false);
+		}
 	}
 }
